Asking for tasks by a reference or by an executed action goes wrong when the value passed in is blank. The blank is compared like any real key, so the caller gets every task stored with an empty reference, or every task with no executed action recorded, although those tasks have nothing to do with each other. The existing comment on the reference lookup even promises no rows here. A null, empty or whitespace-only value should find no tasks in both lookups, answered just as a key that matches nothing is. Non-blank keys must keep returning what they return today.

Both list reads work the same way today. GetTasks copies the request, adds an equality filter on RefId with whatever string it was given, and hands the result to GetList. GetTasksByExecutionActionId does the same with ExecutedActionId. Neither looks at the value first, so a blank string is treated as a key like any other.

That would be harmless if no stored task had a blank in those columns, but SaveTask copies RefId and ExecutedActionId straight from the request object into the entity. A task that belongs to no record is therefore saved with an empty RefId if that is what the caller sends, and a task nobody has acted on yet probably carries an empty ExecutedActionId as a matter of course. An empty key then means "all tasks without a key", which is a large and unrelated group. The comment in GetTasks says an empty RefId gives whatever GetList returns for no rows, and that only holds when no such task exists.

Take three tasks whose RefId values are "LEAD-7", "" and "". GetTasks with "LEAD-7" filters RefId on "LEAD-7" and finds the first, and it does the same afterwards. GetTasks with "" currently filters RefId on "" and finds the other two, which share nothing except the absence of a reference. With the new lines the filter is TaskId equal to 0 instead, and none of the three comes back. The action lookup behaves alike: "5" still compares with "5", while "" stops collecting the tasks that were never executed.

The most direct remedy would be to return an empty response without querying. I decide against it because I would have to put that response together by hand, and its status, message and result could differ from what GetList gives when a real key matches nothing. A caller that handles an unmatched key should not need a second branch for a blank one. Sending a filter that no row satisfies goes down the same path and yields the same kind of answer, at the cost of one cheap query.

For that filter I need a condition that is always false, built from what the manager already uses. The id serves well. SaveTask treats a TaskId of 0 as the mark of a new entity, so 0 is never the id under which an existing task is changed, and ids handed out by the database presumably start above it. Since the read now leans on the same convention as the save, I give the value a name, NoTaskId, and use it in both places, so that the two cannot drift apart unnoticed. The comparison in SaveTask is still against 0 and decides exactly what it did before.

Refusing or rewriting blank keys at save time is the other possibility. It is the wrong end: a task without a reference is legitimate, and changing what is stored would touch existing rows and anything else that reads them. The fault lies in how the reads interpret a blank, so the entity keeps receiving both values as they come. I only note beside the two assignments that an empty value there is never matched by the corresponding lookup.

As the rule is identical for both lookups, it belongs in one private helper that copies the request and picks the filter. It takes the property and the key, and returns the prepared copy. The caller's own request is still copied through SelectRequest.FromRequest before anything is added to it, and the two public signatures stay as they are.

I count whitespace-only strings as blank too. Some databases ignore trailing spaces when they compare strings, so " " may well equal "" there and bring back the same unrelated group. For null, the present outcome depends on how Exp.Eq renders a null value: it may become a null test, which would match tasks whose column is null, or a comparison that is never true. The new lines never pass null to it, so the question goes away. Keys that are not blank are not trimmed, so "5" and "05" remain different values, and so do "5" and " 5" as far as this code is concerned.

Tests should store one task with a real RefId and one with an empty RefId, then check that "", " " and null each find nothing while the real key finds only its own task. The same pair is needed for ExecutedActionId. It is also worth asserting that the response for a blank key equals the one for an unknown key in status and result, since that equivalence is the reason for going through GetList.

One thing still has to be checked: whether any caller passes an empty string on purpose to list tasks without a reference. The comment in GetTasks argues against such a use, since it describes an empty RefId as finding no rows, so I treat the new behaviour as what was always meant.

@@ -20,6 +20,12 @@
     /// </summary>
     internal class TaskManager : BaseManager, ITaskManager
     {
+        /// <summary>
+        /// The id that no stored task has. SaveTask takes it as the mark of a new task, and the list
+        /// reads filter on it when they must find nothing.
+        /// </summary>
+        private const long NoTaskId = 0;
+
         public SelectResponse<Task> GetTask(SelectRequest request, long TaskId)
         {
             var srequest = SelectRequest.FromRequest(request);
@@ -39,7 +45,7 @@
             var entity = new TaskEntity
             {
                 __Id = obj.TaskId,
-                __IsNewEntity = obj.TaskId == 0,
+                __IsNewEntity = obj.TaskId == NoTaskId,
                 SeriesId = obj.SeriesId,
                 Subject = obj.Subject,
                 Body = obj.Body,
@@ -61,6 +67,8 @@
                 ApproveStageId = obj.ApproveStageId,
                 DelayTime = obj.DelayTime,
                 RuleActionId = obj.RuleActionId,
+                // Stored as it comes. It may be empty for a task that belongs to no record;
+                // GetTasks never matches such a task.
                 RefId = obj.RefId,
                 RefGuid = obj.RefGuid,
                 AccessTypeId = obj.AccessTypeId,
@@ -69,6 +77,8 @@
                 ReasonId = obj.ReasonId,
                 Remarks = obj.Remarks,
                 AssignedTo = obj.AssignedTo,
+                // Stored as it comes. It may be empty while no action has been executed;
+                // GetTasksByExecutionActionId never matches such a task.
                 ExecutedActionId = obj.ExecutedActionId,
                 StartDate = obj.StartDate,
                 Points = obj.Points,
@@ -109,21 +119,43 @@
             return response;
         }
 
+        /// <summary>
+        /// The tasks executed with the given action. A blank id names no action and finds no task.
+        /// </summary>
         public SelectResponse<List<Task>> GetTasksByExecutionActionId(SelectRequest request, string ExecutionActionId)
         {
-            var srequest = SelectRequest.FromRequest(request);
             // ExecutedActionId is compared as a string, so "5" and "05" are different values.
-            srequest.Filter(Exp.Eq(Task.Property.ExecutedActionId.ToString(), ExecutionActionId));
+            var srequest = CreateKeyRequest(request, Task.Property.ExecutedActionId, ExecutionActionId);
             return GetList<Task>(srequest);
         }
 
+        /// <summary>
+        /// The tasks of the given reference. A blank RefId names no reference and finds no task.
+        /// </summary>
         public SelectResponse<List<Task>> GetTasks(SelectRequest request, string RefId)
         {
+            // Matches tasks on RefId alone. A blank or unmatched RefId gives whatever GetList
+            // returns for no rows.
+            var srequest = CreateKeyRequest(request, Task.Property.RefId, RefId);
+            return GetList<Task>(srequest);
+        }
+
+        /// <summary>
+        /// Copies the request and limits it to the tasks whose property equals the key, or to no
+        /// task at all when the key is null, empty or only whitespace.
+        /// </summary>
+        private static SelectRequest CreateKeyRequest(SelectRequest request, Task.Property property, string key)
+        {
             var srequest = SelectRequest.FromRequest(request);
-            // Matches tasks on RefId alone. An empty or unmatched RefId gives whatever GetList
-            // returns for no rows.
-            srequest.Filter(Exp.Eq(Task.Property.RefId.ToString(), RefId));
-            return GetList<Task>(srequest);
+            if (string.IsNullOrWhiteSpace(key))
+            {
+                // Comparing with the blank itself would match every task stored without a key.
+                // The query still runs, so the answer is the same as for an unmatched key.
+                srequest.Filter(Exp.Eq(Task.Property.TaskId.ToString(), NoTaskId));
+                return srequest;
+            }
+            srequest.Filter(Exp.Eq(property.ToString(), key));
+            return srequest;
         }
     }
 }
